A narration with forced options can only offer as many choices as there are option buttons in the scene. One choice more and showing the narration fails with an index error, so writers must trim their choices or someone has to add buttons to the layout.

Let such a narration offer any number of choices on the existing buttons, provided there are at least two. When the choices do not all fit, the player should be able to page through them, see which page is showing, and get back to earlier ones. Turning a page must not end the narration. Narrations whose choices fit should look and behave as they do now.

ShowOptions walks over every interaction of the narration and takes optionButtons[i] for each one. Nothing compares the two lengths. The summary above the array admits this: a narration needs no more interactions than there are buttons. So the number of choices a writer may offer is fixed by a layout decision made in the inspector, and the only thing that enforces it is an exception.

Take four buttons and six options. Under the present lines the loop fills buttons 0 to 3 correctly, then reads optionButtons[4] and throws an IndexOutOfRangeException. The Select call after the loop is never reached. The comment at the top of the file says the busy flag is released by the fade-out callback in Vanish, so a failure while a narration is being set up probably leaves the queue stuck as well, not just one narration looking wrong.

The simplest repair would be to stop the loop at the number of buttons. That trades a loud failure for a quiet one: the fifth and sixth choices vanish, and the writer finds out only by noticing they are missing. Another way is to instantiate extra buttons from the first one, but the buttons are placed by hand in a serialized array, and I have no reason to believe the layout around them can grow. Paging works with whatever the scene already has, so I go with that.

The rule is that when everything fits, nothing is different. Only when options.Length exceeds optionButtons.Length does the last button stop being a choice and become the one that turns the page. With four buttons a page then holds three options. Exactly four options on four buttons still take all four, because the comparison is strict, and no page button appears.

With six options on four buttons the new lines give a page size of 3 and a page count of (6 + 2) / 3, which is 2. The first page shows options 0 to 2 and a last button reading "More (1/2)". Pressing it shows options 3 to 5 with "More (2/2)". Pressing it again returns to the first page, because the next page is taken modulo the page count.

Seven options are the more interesting case, since the last page is short. The page count is 9 / 3, so 3, and the third page starts at option 6 with a count of 1. Buttons 1 and 2 still carry options 4 and 5 from the page before. If they stayed visible, the player would see stale choices that still work, so the page has to switch off every button between its last option and the page button. When the pages wrap round, the first page switches them on again, because filling a button always activates it.

Wrapping is a deliberate choice over a second button for going back. A back button would cost another slot on every page, and with three buttons it would leave room for a single option. Cycling forward reaches everything, and the counter in the label tells the player where they are, so coming back to the first page does not look like a glitch.

Selection needs some care. At present the first button is selected once the options are up, which gives keyboard and gamepad players a starting point. If I did the same after every page turn, a player tapping submit to flip through pages would land on the first option of the new page and choose it with the next tap. So the selection is set only when the options first appear. After a turn it normally rests on the page button that was just pressed, and a repeated press simply turns again.

The page button must not go through Vanish. Today every handler added in ShowOptions calls Vanish and then onChosen, and that order has to survive for real options. I therefore split out the part that is the same for both kinds of button, which is activating it, setting its text, clearing old handlers and adding the new one, and let the caller supply the action. Options pass the existing pair of calls in the existing order; the page button passes only the move to the next page.

Clearing handlers matters more than before, because the buttons are now reused within one narration and not only between narrations. The page button even replaces its own handler while that handler is running. That is safe with UnityEvent: a listener added during an invocation is not part of the invocation under way, so one press turns exactly one page. The shared helper needs the UnityAction type for its parameter, hence the import of UnityEngine.Events.

Any-input ending is not a risk here. The check in Update already requires !current.forceOptions, so a press on the page button cannot end an EndOnInput narration by that road. The comment above the check says such narrations end only from a button, which becomes too loose once one button does not end them, so I reword it. The same goes for the note at the top of the file, which says the option buttons all end a narration, and for the class summary, which should mention the pages.

Paging needs two buttons: one for an option and one to turn the page. With a single button and two options there is no sensible page, and I would rather keep the failure than invent a layout. The page size is held to at least 1, so that setup still ends in an index error when the page button is looked up, not in a division by zero. The summary on the array states the new requirement in place of the old one. An empty options array fills nothing and selects nothing, as now.

The word on the page button is player-facing text, so it belongs in the inspector next to the buttons and not in a literal inside the method. It defaults to "More", which means existing scenes work without being touched. The narration tests create the manager with AddComponent, and there the default applies too. The counter is appended in code, so whoever translates the word does not have to handle format placeholders.

A test should use four buttons and pin down three things. Four options fill all four buttons with no page label. Seven options show three plus "More (1/3)", and two presses later only the first and last buttons are active; a third press brings back the first page, and no E_NarrationFinished is raised along the way. Finally, choosing an option on a later page invokes that option's onChosen once and no other, which guards both the offset into the array and the clearing of old handlers.

@@ -2,7 +2,7 @@
  * Narrations wait in a queue and run one at a time: Enqueue starts one only when idle, and the
  * fade-out callback in Vanish releases the busy flag and pulls the next. The Secuential timer, the
  * input poll in Update, E_VanishNarration and the option buttons all end a narration through
- * Vanish.
+ * Vanish. Only the button that turns the page of options does not: the narration stays on screen.
  */
 using System.Collections.Generic;
 using Bridavia;
@@ -10,13 +10,15 @@
 using Com.LuisPedroFonseca.ProCamera2D;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows the narrations of E_Narrate one after another: the header and text fade in, stay and fade
 /// out, then E_NarrationFinished is raised. A Secuential narration stays its reading time (or
 /// overrideStayTime), an EndOnInput one until any input, a WithEvents one until E_VanishNarration.
-/// With forceOptions the interactions show as option buttons, and choosing one ends it.
+/// With forceOptions the interactions show as option buttons, and choosing one ends it. When there
+/// are more interactions than buttons they are split into pages, and the last button turns the page.
 /// </summary>
 public class NarrationManager : MonoBehaviour
 {
@@ -25,10 +27,14 @@
     [SerializeField] private TextMeshProUGUI text;
     [SerializeField] private GameObject interaction;
     /// <summary>
-    /// ShowOptions indexes these directly, so a narration needs no more interactions than there are
-    /// buttons.
+    /// A narration with more interactions than there are buttons shows them in pages, which needs at
+    /// least two buttons: one for an option and the last one to turn the page.
     /// </summary>
     [SerializeField] private Button[] optionButtons = new Button[0];
+    /// <summary>
+    /// Text of the button that turns the page. The page number is added to it, as in "More (1/3)".
+    /// </summary>
+    [SerializeField] private string moreOptionsText = "More";
     [SerializeField] private float fadeTime = .25f;
     /// <summary>
     /// Stay time is text length times this, but at least minStayTime: 100 characters give 6
@@ -65,7 +71,8 @@
 
     private void Update()
     {
-        // Narrations with options end only from a button, never from any input.
+        // Narrations with options do not end from any input: the player has to choose an option, and
+        // may press the page button before that.
         if (shown && current.behaviour == NarrationBehaviour.EndOnInput && !current.forceOptions && input.AnyDown)
             Vanish();
     }
@@ -109,15 +116,30 @@
 
     private void ShowOptions(NarrationInteractionData[] options)
     {
-        for (int i = 0; i < options.Length; i++)
+        ShowOptionPage(options, 0);
+
+        // Not repeated when the page turns: the selection stays on the page button, so pressing it
+        // again turns the next page instead of choosing an option by accident.
+        if (options.Length > 0)
+            optionButtons[0].Select();
+    }
+
+    /// <summary>
+    /// Puts one page of the options on the buttons. Options that all fit make a single page without
+    /// a page button. Otherwise the last button is kept for turning the page, so 7 options on 4
+    /// buttons give pages of 3, 3 and 1.
+    /// </summary>
+    private void ShowOptionPage(NarrationInteractionData[] options, int page)
+    {
+        bool paged = options.Length > optionButtons.Length;
+        int pageSize = paged ? Mathf.Max(1, optionButtons.Length - 1) : optionButtons.Length;
+        int first = page * pageSize;
+        int count = Mathf.Min(pageSize, options.Length - first);
+
+        for (int i = 0; i < count; i++)
         {
-            NarrationInteractionData option = options[i];
-            Button button = optionButtons[i];
-            button.gameObject.SetActive(true);
-            button.GetComponentInChildren<TextMeshProUGUI>().text = option.text;
-            // Buttons are reused, so old handlers are cleared before the new one is added.
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() =>
+            NarrationInteractionData option = options[first + i];
+            SetOptionButton(optionButtons[i], option.text, () =>
             {
                 // The narration is vanished before the chosen option's callback runs.
                 Vanish();
@@ -125,8 +147,27 @@
             });
         }
 
-        if (options.Length > 0)
-            optionButtons[0].Select();
+        if (!paged)
+            return;
+
+        // A short last page would otherwise keep showing options of the page before it.
+        for (int i = count; i < pageSize; i++)
+            optionButtons[i].gameObject.SetActive(false);
+
+        // The last page leads back to the first, so every option stays within reach.
+        int pageCount = (options.Length + pageSize - 1) / pageSize;
+        int nextPage = (page + 1) % pageCount;
+        SetOptionButton(optionButtons[pageSize], $"{moreOptionsText} ({page + 1}/{pageCount})",
+            () => ShowOptionPage(options, nextPage));
+    }
+
+    private void SetOptionButton(Button button, string label, UnityAction onClick)
+    {
+        button.gameObject.SetActive(true);
+        button.GetComponentInChildren<TextMeshProUGUI>().text = label;
+        // Buttons are reused, so old handlers are cleared before the new one is added.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
     }
 
     private void HideOptions()
